The user-recall window does not tell players where they stand. An award they have not reached shows only the recall count it requires, so they must remember how many players they have recalled to know how far off it is. Nothing sums up how many awards are waiting to be claimed either.

On a locked slot that has a threshold label, show recalls made so far beside recalls required. Reached and claimed slots keep the plain number. The window title should say how many awards can be claimed, drop by one after a successful claim, and read as it does today when there are none.

The window already has all the figures it needs, but it gives them to the player one at a time. In InitAward every slot except slot 0 has its label set to aword_ucount[i].ToString(), whatever the player's own progress. The grey button tells the player that the slot is out of reach, and the label gives the target, but the distance between the two is left to memory.

The second gap is in the title. InitAward writes one of two fixed sentences into title.text, depending on award_type, and never touches it again. A player with several awards ready has to scan the row for active buttons, and after a claim nothing at the top of the window acknowledges it. Both gaps come down to presentation, so I want to close them with the widgets the window already has.

Take 3 players recalled, thresholds 0, 1, 3 and 5, award type 0 and nothing claimed. Under the present lines the title reads "召回老玩家领螃蟹" and the labels of slots 1 to 3 read "1", "3" and "5". Slots 0 to 2 have the active button and slot 3 has the grey one. Nothing there says that three awards are ready or that two more recalls open the last one.

With the new lines the same input gives the title "召回老玩家领螃蟹（3个可领取）". Slots 1 and 2 still read "1" and "3", because they are reached, and slot 3 reads "3/5". If the player then claims slot 1 and the claim succeeds, the title becomes "召回老玩家领螃蟹（2个可领取）" while the labels stay as they are. Once the last ready award is claimed the suffix disappears and the plain title is back.

To count ready awards I need to know the state of each slot, and today that state exists only as a combination of three active flags, set in three separate branches of InitAward and partly again in UpdataAward. I could count by reading activeSelf on receiveBtn, but that makes a widget the source of truth for a number in the title. I prefer to name the three cases in an AwardState enum, keep the current one on Award, and have a single SetState that records it and switches the widgets to match.

SetState reproduces the existing combinations exactly. Claimable shows receiveBtn only, Locked shows receiveGreyBtn only and Claimed shows haveReceiveIcon only, which is what the three branches in InitAward do now. The decision itself moves to GetAwardState with its order intact: a get_aword_state of 1 wins first, then recall_ucount is compared with the threshold using the same greater-or-equal test. The two debug log calls also stay, the second still reached only for slots that are not claimed.

UpdataAward is slightly different. At present it hides the claim button and shows the claimed icon, and leaves the grey button alone on the grounds that a clickable slot already has it hidden. Going through SetState also turns the grey button off explicitly. For a slot the player has really clicked, that is no visible change, and it means the claimed look is defined in one place.

After that UpdataAward has to refresh the title. I recompute the count from the slot states and do not decrement a stored number. If a success notification arrives twice for the same slot, the second one sets Claimed on a slot that is already Claimed and the count does not move. A running counter would drop twice and understate what is left.

Appending to the title needs some care. If I added the suffix to whatever title.text holds, each refresh would stack another one on the end. So the bare sentence lives in titleText, and RefreshTitle always builds the label from it. An award_type other than 0 or 1 currently leaves the title as it is, so I take the initial value of titleText from the label in InitView. Such a type then keeps its existing wording and gains the same count.

The label format follows the state and does not repeat the numeric comparison. That matters for a slot which is marked claimed while the recall count is below its threshold, which could happen if the server ever resets the count. With a threshold of 5, a count of 3 and a claimed flag, the label stays "5", because "3/5" next to a claimed icon would contradict it. This is why SetState has to run before the label text is produced for each slot.

I make Locked the first enum member on purpose. RefreshTitle walks the whole awards array, and if the window has more slot objects than the data fills, the untouched ones hold the default state. With Locked as the default they are never counted as ready, so the title cannot promise an award that has no data behind it.

I considered wording such as the number of recalls still missing in place of "3/5". The compact form needs no extra text and keeps the threshold itself readable. It is still wider than a single number, and the title grows by several characters, so the label sizes and overflow settings in the prefab have to be checked with two-digit values. Slot 0 has no threshold text today and that stays so.

The callers should need no change. The mediator calls ShowUserRecall and UpdataAward without arguments and uses no result from either, and both keep their signatures. The request that goes out for a claim is not involved, and neither is the recall data itself, which is only read. The new enum, field and method on Award are additions, so existing uses of its members still compile.

A test should pin the 3-recalled example with its labels and title, then a successful claim and a repeated success for the same slot. It should also cover a count exactly equal to a threshold, which must be claimable and show the plain number, and zero ready awards, where the title has no suffix. Showing the window's content twice on the same view should give the same title both times, which guards against stacked suffixes. Last, a claimed slot whose threshold lies above the count should keep its plain label.

@@ -1,7 +1,9 @@
 /*
  * Drives the user-recall window: a panel with a shareable recall link and its QR code, a row of
  * award slots whose state depends on how many players have been recalled, a progress bar and a
- * pop-up list of recalled players. After the base class finishes loading the UI, InitView finds
+ * pop-up list of recalled players. The title counts the awards that are ready to claim, and the
+ * label of a locked slot shows the recalls made so far beside the recalls it requires.
+ * After the base class finishes loading the UI, InitView finds
  * every widget by path and wires the button callbacks. The mediator calls ShowUserRecall,
  * ShowRecallList and UpdataAward. User actions leave through the Exit, RequestRecallList and
  * RequestGetAward delegates. Recall figures are read from the static UserReCall data, and each
@@ -27,6 +29,17 @@
         private UISprite[] processSprites;//进度
 
         /// <summary>
+        /// State of one award slot. Locked comes first so that it is the default, and a slot that
+        /// has no award data is never counted as ready to claim.
+        /// </summary>
+        public enum AwardState
+        {
+            Locked,//未达成
+            Claimable,//可领取
+            Claimed//已领取
+        }
+
+        /// <summary>
         /// Widgets of one award slot. InitView fills them from one child of the award container,
         /// and InitAward sets their text and state.
         /// </summary>
@@ -38,6 +51,18 @@
             public GameObject haveReceiveIcon;//已领取图标
             public GameObject receiveBtn;//领取按钮
             public GameObject receiveGreyBtn;//遮罩按钮
+            public AwardState state;//当前状态
+
+            /// <summary>
+            /// Records the state and shows only the widget that stands for it.
+            /// </summary>
+            public void SetState(AwardState newState)
+            {
+                state = newState;
+                receiveBtn.SetActive(newState == AwardState.Claimable);
+                receiveGreyBtn.SetActive(newState == AwardState.Locked);
+                haveReceiveIcon.SetActive(newState == AwardState.Claimed);
+            }
         }
 
         private Award[] awards;//奖励
@@ -55,6 +80,11 @@
         /// success reply is applied to the most recent click.
         /// </summary>
         private int selectGetAwardIndex;
+        /// <summary>
+        /// Title without the count of claimable awards. RefreshTitle always starts from this text,
+        /// so repeated refreshes never stack the count.
+        /// </summary>
+        private string titleText;
         UITableData uiTableData;
         GameObject[] titleSprites = new GameObject[2];
 
@@ -105,6 +135,8 @@
             EffectButtonEvent.SetButtonCallBack(btnCopy.gameObject, true, CopyCallBack, true);
 
             title = userRecallObject.transform.Find("Label_title").GetComponent<UILabel>();
+            // Kept for award types that have no title of their own in InitAward.
+            titleText = title.text;
             titleSprites[0] = userRecallObject.transform.Find("background/bg_top").gameObject;
             titleSprites[1] = userRecallObject.transform.Find("background/bg_top_gold").gameObject;
             EffectButtonEvent.SetButtonCallBack(btnClose.gameObject,false,CloseUserRecall,false);
@@ -235,10 +267,10 @@
 
         public void UpdataAward()
         {
-            // Switches the remembered slot to its claimed state. The grey button is left alone
-            // because a clickable slot already has it hidden.
-            awards[selectGetAwardIndex].receiveBtn.SetActive(false);
-            awards[selectGetAwardIndex].haveReceiveIcon.SetActive(true);
+            // Switches the remembered slot to its claimed state. The title is refreshed as well,
+            // because one award fewer is now ready to claim.
+            awards[selectGetAwardIndex].SetState(AwardState.Claimed);
+            RefreshTitle();
         }
 
         public void ShowUserRecall()
@@ -277,19 +309,19 @@
         private void InitAward()
         {
             // Type 0 uses the crab title and the first background, and type 1 uses the coin title
-            // and the second. Any other type leaves the title unchanged, while the slots below
-            // fall into the coin branch.
+            // and the second. Any other type keeps the title text it has, while the slots below
+            // fall into the coin branch. RefreshTitle writes the label once the slots are set.
             int type = PeldaVio.Comm.UserReCall.award_type;
 
             if (type == 0)
             {
-                title.text = "召回老玩家领螃蟹";
+                titleText = "召回老玩家领螃蟹";
                 titleSprites[0].SetActive(true);
                 titleSprites[1].SetActive(false);
             }
             else if (type == 1)
             {
-                title.text = "召回老玩家领快乐豆";
+                titleText = "召回老玩家领快乐豆";
                 titleSprites[0].SetActive(false);
                 titleSprites[1].SetActive(true);
             }
@@ -318,41 +350,78 @@
                     awards[i].icon.MakePixelPerfect();
                 }
 
+                UnityEngine.Debug.Log("PeldaVio.Comm.UserReCall.get_aword_state[i]" + PeldaVio.Comm.UserReCall.get_aword_state[i]);
+                // The state is set before the label, because the label text depends on it.
+                awards[i].SetState(GetAwardState(i));
+
                 // Slot 0 gets no threshold label. Slots from 1 upward show the recall count each
-                // one requires.
+                // one requires, with the player's own progress while the slot is locked.
                 if(i!=0)
                 {
-                    personCountLabels[i].text = PeldaVio.Comm.UserReCall.aword_ucount[i].ToString();
-                }
-
-
-                UnityEngine.Debug.Log("PeldaVio.Comm.UserReCall.get_aword_state[i]" + PeldaVio.Comm.UserReCall.get_aword_state[i]);
-                // State 1 shows the claimed icon. Otherwise a slot becomes claimable once
-                // recall_ucount reaches its threshold. With 3 players recalled and thresholds 0,
-                // 1, 3 and 5, slots 0 to 2 show the active button and slot 3 shows the grey one.
-                if (PeldaVio.Comm.UserReCall.get_aword_state[i] == 1)
-                {
-                    awards[i].receiveBtn.SetActive(false);
-                    awards[i].receiveGreyBtn.SetActive(false);
-                    awards[i].haveReceiveIcon.SetActive(true);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("PeldaVio.Comm.UserReCall.recall_ucount" + PeldaVio.Comm.UserReCall.recall_ucount);
-                    if (PeldaVio.Comm.UserReCall.recall_ucount >= PeldaVio.Comm.UserReCall.aword_ucount[i])
-                    {
-                        awards[i].receiveBtn.SetActive(true);
-                        awards[i].receiveGreyBtn.SetActive(false);
-                        awards[i].haveReceiveIcon.SetActive(false);
-                    }
-                    else
-                    {
-                        awards[i].receiveGreyBtn.SetActive(true);
-                        awards[i].receiveBtn.SetActive(false);
-                        awards[i].haveReceiveIcon.SetActive(false);
-                    }
+                    personCountLabels[i].text = GetThresholdText(i);
                 }
                 spriteindex++;
+            }
+
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Reads the state of one slot from the recall data. State 1 means claimed. Otherwise a slot
+        /// becomes claimable once recall_ucount reaches its threshold. With 3 players recalled and
+        /// thresholds 0, 1, 3 and 5, slots 0 to 2 are claimable and slot 3 is locked.
+        /// </summary>
+        private AwardState GetAwardState(int index)
+        {
+            if (PeldaVio.Comm.UserReCall.get_aword_state[index] == 1)
+            {
+                return AwardState.Claimed;
+            }
+
+            UnityEngine.Debug.Log("PeldaVio.Comm.UserReCall.recall_ucount" + PeldaVio.Comm.UserReCall.recall_ucount);
+            if (PeldaVio.Comm.UserReCall.recall_ucount >= PeldaVio.Comm.UserReCall.aword_ucount[index])
+            {
+                return AwardState.Claimable;
+            }
+            return AwardState.Locked;
+        }
+
+        /// <summary>
+        /// Text of a slot's threshold label. A locked slot shows progress, such as "3/5", and a
+        /// reached or claimed slot shows the plain threshold.
+        /// </summary>
+        private string GetThresholdText(int index)
+        {
+            string need = PeldaVio.Comm.UserReCall.aword_ucount[index].ToString();
+            if (awards[index].state != AwardState.Locked)
+            {
+                return need;
+            }
+            return PeldaVio.Comm.UserReCall.recall_ucount + "/" + need;
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the number of claimable awards if there are any. The number
+        /// is counted from the slots each time, so a repeated claim reply does not lower it twice.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int claimable = 0;
+            for (int i = 0; i < awards.Length; i++)
+            {
+                if (awards[i].state == AwardState.Claimable)
+                {
+                    claimable++;
+                }
+            }
+
+            if (claimable > 0)
+            {
+                title.text = titleText + "（" + claimable + "个可领取）";
+            }
+            else
+            {
+                title.text = titleText;
             }
         }
 
